The plug-in configuration dialog handles bad integers poorly. It gives no hint until OK is pressed, names one field at a time, and by then may already have overwritten parameters, so correcting the value and pressing OK again can crash. Leaving without OK also strands the dialog's own controls in the configuration.

While the dialog is open, every integer field that does not hold a valid integer should be visibly marked, starting with the values it opens with. A refused OK should take the user to the offending field and allow a retry. The configuration should change only on a successful OK.

The dialog uses each parameter's Parameter field for two things. It arrives holding the real value, the constructor replaces that with the TextBox returned by CreateInputFields, and ClickOK casts it back to a TextBox and overwrites it with an int or a string. The configuration is therefore in a temporary, unusable state for as long as the dialog is open, and everything awkward here follows from that.

The worst consequence sits in ClickOK. It converts parameters one by one inside the same loop that validates them, and returns from the middle of that loop when int.Parse throws. Any parameter handled before the bad one has already lost its TextBox. The dialog stays open, as intended, but the next press of OK starts again at the first parameter and casts something that is no longer a TextBox.

A concrete case: a string parameter with the text "abc" comes first, followed by an int parameter with the text "12x". Under the present lines the first OK stores "abc" in the first parameter, fails on "12x", shows the error and returns. The user corrects the second box to 12 and presses OK. The cast of the string "abc" to TextBox throws InvalidCastException, and since the cast stands before the try, nothing in ClickOK catches it. With the new lines the first OK writes nothing, and the second stores "abc" and 12.

The other consequence is what remains when the dialog is left without OK. The comment on ServerConfiguration says it plainly: before OK each parameter holds its TextBox. The configuration object is the one passed in, so whoever keeps it after a cancel has controls where values should be. Whether the surrounding program reuses that object after a cancel still has to be checked, but a dialog should not leave it that way.

I could patch this narrowly, by validating in a first loop and putting the old values back on cancel. That needs a saved copy of every value and a hook for each way of closing the window. It is simpler never to put the TextBox in the parameter at all. The form keeps its own list of rows, each pairing a parameter with its box, and the parameter keeps its value until OK succeeds. Cancelling then needs no code, because there is nothing to undo.

With the rows in hand, the early hint is a small step. ErrorProvider from Windows Forms is made for this: it shows an icon at a control with the message as its tooltip. The existing InvalidInteger string serves as that text, so no new resource is needed. I check each int row once when it is built and again on every TextChanged, so a stored value that is already unusable is marked on opening, and the mark disappears as soon as the text parses. Several bad rows are all marked at the same time.

I considered blocking bad keystrokes or swapping the box for a NumericUpDown. Both change what the user can enter: filtering has to cope with pasting and half-typed signs, and a numeric control has limits and formatting of its own that could alter an existing value. Marking leaves the text alone and only comments on it, which suits a dialog whose parameters come from plug-ins.

The icon needs a place. By default ErrorProvider draws it to the right of the control, and I would rather not depend on the group box having spare room there. An icon padding of -20 draws it inside the right edge of the box instead. It could cover the tail of a very long text, but integers are short, so that is an acceptable price. I also switch blinking off, since an icon flashing during typing would be irritating.

The rule for what counts as an integer must not move. The present code uses int.Parse with NumberStyles.Integer, which takes its number format from the current culture. I use int.TryParse with the same style and CultureInfo.CurrentCulture in a single helper that both the marking and ClickOK call, so the icon and the OK button cannot disagree. " -5 " still gives -5, while "1,000", an empty box and 2147483648 are still refused.

ClickOK becomes two steps. The first reads every row into an array of values and stops at the first int row that does not parse. It shows the same message as today, the label followed by " - " and the InvalidInteger text, then puts the focus in that box and selects its content so that typing replaces it. Only when all rows have been read does the second step assign the values. The stored types are unchanged: an int for int parameters and the raw text for all others.

One detail does shift. The present loop runs through Parameters in whatever order that collection has, while the rows are built in ascending Order. If several integers are wrong, the message now always names the topmost one on screen, which may differ from the one named today. For a user reading from top to bottom that is the more sensible choice, and the remaining ones carry their marks anyway.

The ErrorProvider is a component and has to be disposed. The form already has a components field that starts as null, so I create the container in the constructor and hand it to the provider. The form's Dispose is the natural place to release that container, and the provider goes with it. CreateInputFields now returns a TextBox rather than object, which spares a cast, and since it is private nobody outside is affected.

For callers the contract holds. PlugInTree builds the form from a config and a node's text and saves form.ServerConfiguration, and both the constructor and the property keep their signatures. After OK the property returns the same object with the same kinds of values. What differs is the time before OK or after a cancel, when the parameters now hold the values they came with. The file header and the comment on the property describe the old arrangement, so both need rewording.

A test should pin down the retry: a string parameter ahead of an int parameter, one refused OK, a correction, then a successful OK with both values stored. It should also confirm that a refused OK and a cancel each leave every parameter equal to what was passed in. For the marks, an int row that opens with "abc" should carry an error at once, lose it when the text becomes "7", and regain it at "7,000", while a string row never carries one.

@@ -1,13 +1,15 @@
 /*
  * Edits the parameters of a plug-in server configuration in a dialog with one label and text box
- * row per parameter. The constructor lays out the rows in parameter Order and, while the dialog is
- * open, stores each row's TextBox in that parameter's Parameter field. ClickOK reads the boxes
- * back, parses int-typed parameters, and closes with OK. The caller then reads the edited
- * configuration from ServerConfiguration.
+ * row per parameter. The constructor lays out the rows in parameter Order and keeps them in _rows.
+ * While the dialog is open, int-typed rows whose text is not a valid integer carry an error icon,
+ * and the configuration itself is left alone. ClickOK reads all boxes, parses int-typed parameters,
+ * and only if every row is valid stores the values and closes with OK. The caller then reads the
+ * edited configuration from ServerConfiguration.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -38,6 +40,29 @@
 		/// Y position of the next row; rows start at 64 pixels and step down by 28.
 		/// </summary>
 		private int _nextY = 64;
+		/// <summary>
+		/// One entry per parameter, in the top-to-bottom order of the dialog.
+		/// </summary>
+		private List<ParameterRow> _rows = new List<ParameterRow>();
+		/// <summary>
+		/// Shows the icon at int-typed rows whose text is not a valid integer.
+		/// </summary>
+		private ErrorProvider _errorProvider;
+
+		/// <summary>
+		/// A parameter together with the TextBox that edits it.
+		/// </summary>
+		private class ParameterRow
+		{
+			internal readonly VideoOS.Central.PlugIn.PlugInParameter Parameter;
+			internal readonly TextBox TextBox;
+
+			internal ParameterRow(VideoOS.Central.PlugIn.PlugInParameter parameter, TextBox textBox)
+			{
+				Parameter = parameter;
+				TextBox = textBox;
+			}
+		}
 
 		internal PlugInConfigForm(PlugInServerConfiguration config, string name)
 		{
@@ -56,14 +81,22 @@
             foreach (VideoOS.Central.PlugIn.PlugInParameter parameter in _plugInServerConfiguration.Parameters)
                 sortedList.Add(parameter.Order, parameter);
 
+            // The container disposes the error provider together with the form.
+            components = new System.ComponentModel.Container();
+            _errorProvider = new ErrorProvider(components);
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
             // Rows are created from the lowest Order up, so their top-to-bottom order matches
-            // Order. Each parameter's current value is shown as text, and the parameter then holds
-            // the TextBox.
+            // Order. Each parameter's current value is shown as text, and the parameter keeps that
+            // value until ClickOK succeeds.
             while (sortedList.Count > 0)
             {
                 VideoOS.Central.PlugIn.PlugInParameter parameter = (VideoOS.Central.PlugIn.PlugInParameter)sortedList.GetByIndex(0);
                 sortedList.RemoveAt(0);
-                parameter.Parameter = CreateInputFields(parameter.Label, parameter.Parameter.ToString());
+                TextBox textBox = CreateInputFields(parameter.Label, parameter.Parameter.ToString());
+                _rows.Add(new ParameterRow(parameter, textBox));
+                if (parameter.Type == typeof(int))
+                    WatchInteger(textBox);
             }
 		}
 
@@ -87,7 +120,7 @@
 		/// Example: the third row sits at 64 + 2*28 = 120. Returns the TextBox for the caller to
 		/// keep.
 		/// </summary>
-		private object CreateInputFields(string label, string defaultValue)
+		private TextBox CreateInputFields(string label, string defaultValue)
 		{
 			//
 			// label1
@@ -117,6 +150,43 @@
 			this.Height += 28;
 
 			return textBox1;
+		}
+
+		/// <summary>
+		/// Keeps the error icon of an int-typed row up to date, starting with the text it has now.
+		/// </summary>
+		private void WatchInteger(TextBox textBox)
+		{
+			// Negative padding draws the icon inside the right edge of the box, so that it needs no
+			// room beside the row.
+			_errorProvider.SetIconPadding(textBox, -20);
+			textBox.TextChanged += new EventHandler(IntegerTextChanged);
+			UpdateIntegerMark(textBox);
+		}
+
+		private void IntegerTextChanged(object sender, EventArgs e)
+		{
+			UpdateIntegerMark((TextBox)sender);
+		}
+
+		/// <summary>
+		/// Shows the error icon if the text is not a valid integer, and removes it otherwise.
+		/// </summary>
+		private void UpdateIntegerMark(TextBox textBox)
+		{
+			int number;
+			bool valid = TryReadInteger(textBox, out number);
+			_errorProvider.SetError(textBox, valid ? "" : Resources.Strings.InvalidInteger);
+		}
+
+		/// <summary>
+		/// Parses with NumberStyles.Integer, which allows surrounding spaces and a leading sign but
+		/// no thousands separator: " -5 " gives -5, while "1,000" fails. Overflow fails as well.
+		/// </summary>
+		private static bool TryReadInteger(TextBox textBox, out int number)
+		{
+			return int.TryParse(textBox.Text, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.CurrentCulture, out number);
 		}
 
 		#region Component Designer generated code
@@ -194,30 +264,31 @@
 		/// <param name="e"></param>
 		private void ClickOK(object sender, EventArgs e)
         {
-            foreach (VideoOS.Central.PlugIn.PlugInParameter parameter in _plugInServerConfiguration.Parameters)
+            // Read every row before storing anything, so that an invalid integer leaves the whole
+            // configuration as it was and the user can correct the text and press OK again.
+            object[] values = new object[_rows.Count];
+            for (int i = 0; i < _rows.Count; i++)
             {
-                TextBox textBox1 = (TextBox)parameter.Parameter;
-                // Int parameters must parse with NumberStyles.Integer, which allows surrounding
-                // spaces and a leading sign but no thousands separator: " -5 " gives -5, while
-                // "1,000" fails. On failure or overflow an error is shown and the dialog stays
-                // open.
-                if (parameter.Type == typeof(int))
+                ParameterRow row = _rows[i];
+                if (row.Parameter.Type == typeof(int))
                 {
-                    try
+                    int number;
+                    if (!TryReadInteger(row.TextBox, out number))
                     {
-                        int _sleepTime = int.Parse(textBox1.Text, System.Globalization.NumberStyles.Integer);
-                        parameter.Parameter = _sleepTime;
-                    }
-                    catch (Exception)
-                    {
-                        ExceptionDialog.Utils.ShowMessageAsError(Resources.Strings.ERROR, parameter.Label + " - " +
+                        ExceptionDialog.Utils.ShowMessageAsError(Resources.Strings.ERROR, row.Parameter.Label + " - " +
                             Resources.Strings.InvalidInteger, this);
+                        row.TextBox.Focus();
+                        row.TextBox.SelectAll();
                         return;
                     }
+                    values[i] = number;
                 }
                 else
-                    parameter.Parameter = textBox1.Text;
+                    values[i] = row.TextBox.Text;
             }
+
+            for (int i = 0; i < _rows.Count; i++)
+                _rows[i].Parameter.Parameter = values[i];
             
             this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -239,8 +310,8 @@
         /// </summary>
         internal PlugInServerConfiguration ServerConfiguration
         {
-            // Only after OK does each parameter hold its int or string value; before that it holds
-            // its TextBox.
+            // Only after OK does each parameter hold its edited int or string value; before that,
+            // and after Cancel, it holds the value it had when the dialog was created.
             get { return _plugInServerConfiguration; }
         }
     }
